The loading screen never shows a complete bar. It copies the raw progress of the async load straight onto the fill bar and the percentage text. That progress tops out around 0.9 before the new scene takes over, so players see the bar stall near "90 %" and then the scene jumps in. Quick loads also flash from empty to nearly full in a frame or two.

The bar should start empty, move smoothly, reach a full "100 %", and only then hand over to the next scene. This should work for both the menu and the mission loading screens.

Today, Start schedules startnextScene two seconds out. startnextScene calls SceneManager.LoadSceneAsync, stores the operation in ref_Loading_Sync and sets canLoad. From then on, Update writes ref_Loading_Sync.progress into the fill amount of the image on ref_Loadig_Bar. It also writes the rounded percentage into ref_Loadig_Bar_percentage. The screen therefore mirrors the raw operation with no shaping at all.

The raw progress is the root of the problem. Unity reports loading progress only up to 0.9. The last tenth belongs to activation, and with allowSceneActivation left at its default of true, activation starts as soon as loading finishes. The frame where the bar would read full is effectively never drawn. A raw progress of 0.45 shows as a fill of 0.45 and "45 %". At 0.9 the text reads "90 %", and the scene swaps underneath it. The existing comment in Update even documents "90 %" as the expected example. On a fast load the operation can go from 0 to 0.9 in a couple of frames, so the bar barely registers.

I want the display to be decoupled from the operation. The first step is to hold activation back by setting allowSceneActivation to false right after the operation is created in startnextScene. That makes 0.9 a stable resting point rather than a moment that may be skipped. Update can then map raw progress onto the full bar. Anything at or above 0.9 counts as fully loaded, and below that the value is divided by 0.9. I compare against 0.9f explicitly instead of dividing and clamping, so that the target is exactly 1 once loading is done. The whole hand-over depends on the displayed value reaching 1.

The second step is to stop writing the target straight to the bar. I keep a private displayedProgress and move it toward the target with Mathf.MoveTowards, advancing by barFillSpeed per second. barFillSpeed is a new public field that defaults to 1.0, so an instant load still takes one second to sweep the bar. I use Time.unscaledDeltaTime, which keeps the sweep independent of whatever timeScale the previous scene left behind. If someone sets barFillSpeed to zero or below, the bar would never reach full and the scene would never activate. In that case the step becomes 1, so the bar snaps to the target and the hand-over still happens.

Once displayedProgress reaches 1 and activation is still held, Update sets allowSceneActivation to true. Checking the flag first means this happens once rather than every frame. After that the scene loads and this object goes away with its scene, probably, since nothing here marks it to persist. If it lingered for a frame or two, the target would stay at 1 and nothing would misbehave.

I considered keeping the direct assignment and only rescaling by 0.9. That fixes the "90 %" ceiling, but activation still fires the moment loading ends, so the full bar would still almost never be seen. Fast loads would still flash. Holding activation and smoothing the display are the two halves of the same fix, and neither works well alone.

Start also needs a small change. The menu screen builds its bar without touching the fill amount, so the image may sit at its default full fill for the two seconds before loading begins. The mission screen already zeroes the bar by hand. I reset the fill to 0 and the text to "0 %" in Start, right after the Invoke. Both screens then begin from the same empty state that displayedProgress starts from, and the callers' existing setup keeps working unchanged. startnextScene also resets displayedProgress to 0 before setting canLoad. The ordering comment there stays true, because canLoad is still set only after the operation exists.

Two comments need fixing. The header no longer describes simple mirroring: the bar now eases toward the load, reaches full, and only then lets the scene activate. The example comment in Update now speaks of the normalized value. Under the new lines, a raw progress of 0.45 gives a target of 0.5. With the default speed the bar starts from 0, reaches "50 %" after about half a second and waits there. When raw progress hits 0.9 the target becomes 1, the bar climbs to "100 %", and activation is released.

A test should pin down four things. Activation is false immediately after startnextScene. The displayed value never exceeds the normalized target and never jumps by more than one step per frame. Activation becomes true only on the frame the display reaches 1. A non-positive barFillSpeed still ends in activation rather than a stuck screen. The language background selection in Start is untouched.

@@ -1,7 +1,8 @@
 /*
  * Loading screen that starts loading the next scene asynchronously two seconds after Start. It
- * then mirrors that load's progress on a fill bar and a percentage text. On the main UI screen, it
- * also picks a background sprite based on the saved language.
+ * then eases a fill bar and a percentage text toward that load's progress, rescaled so a finished
+ * load reads as "100 %". The new scene is held back until the bar has visibly reached full. On the
+ * main UI screen, it also picks a background sprite based on the saved language.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,11 @@
     public Text ref_Loadig_Bar_percentage;
     private AsyncOperation ref_Loading_Sync;
     private bool canLoad;
+    // Fraction of the bar covered per second; 1 means an instant load still takes a second to fill.
+    // Zero or less makes the bar snap straight to the load's progress.
+    public float barFillSpeed = 1.0f;
+    // Value currently drawn on the bar, from 0 to 1, trailing the load's normalized progress.
+    private float displayedProgress;
     public bool isGamePlay = false;
     public string next_Scene;
     public string[] ref_sceneList;
@@ -29,6 +35,9 @@
     void Start() {
         int bg_Index = 0;
         Invoke("startnextScene", 2.0f);
+        // Start from an empty bar so the sweep always begins at "0 %".
+        ref_Loadig_Bar.GetComponent<Image>().fillAmount = 0f;
+        ref_Loadig_Bar_percentage.text = "0 %";
         if (ref_selectSceneType.Equals(SceneType.mainUI)) {
             // An unset or unlisted language keeps index 0, the English background, and Bg_Sprites
             // needs at least seven entries to cover Arabic.
@@ -69,14 +78,24 @@
             // selected_Mission is one-based: mission 1 loads ref_sceneList[0].
             ref_Loading_Sync = SceneManager.LoadSceneAsync(ref_sceneList[Singleton<Game_Controller>.Instance.selected_Mission - 1]);
         }
+        // Keep the new scene waiting until the bar has been drawn full; Update releases it.
+        ref_Loading_Sync.allowSceneActivation = false;
+        displayedProgress = 0f;
         // Set only after the operation exists, so Update never reads a null ref_Loading_Sync.
         canLoad = true;
     }
     void Update() {
         if (canLoad) {
-            ref_Loadig_Bar.GetComponent<Image>().fillAmount = ref_Loading_Sync.progress;
-            // Example: a progress of 0.9 shows as "90 %".
-            ref_Loadig_Bar_percentage.text = "" + Mathf.Round(ref_Loading_Sync.progress * 100) + " %";
+            // Unity stops reporting at 0.9 while activation is held, so 0.9 counts as fully loaded.
+            float target = ref_Loading_Sync.progress >= 0.9f ? 1f : ref_Loading_Sync.progress / 0.9f;
+            float step = barFillSpeed > 0f ? barFillSpeed * Time.unscaledDeltaTime : 1f;
+            displayedProgress = Mathf.MoveTowards(displayedProgress, target, step);
+            ref_Loadig_Bar.GetComponent<Image>().fillAmount = displayedProgress;
+            // Example: a progress of 0.45 becomes 0.5 and, once the bar catches up, shows as "50 %".
+            ref_Loadig_Bar_percentage.text = "" + Mathf.Round(displayedProgress * 100) + " %";
+            if (displayedProgress >= 1f && !ref_Loading_Sync.allowSceneActivation) {
+                ref_Loading_Sync.allowSceneActivation = true;
+            }
         }
     }
 }
